Cell text in the folder contents list sorts digits as plain characters, so "file10" lands above "file9", and a text column holding 10 and 9 puts 10 first. Folders with numbered files, versions or sets are hard to read in that order. Whoever creates the sorter should be able to ask for numbers inside cell text to be ordered by value, wherever two cells are compared as text. This must be opt-in: existing users of the sorter keep today's order without changes. Folders must stay placed relative to files as they are now, and the order must remain deterministic.

The need comes from how the sorter compares cells as text. In the "Column 0" branch, in the branch that ends with "Column 5", and for two directories in the size and date branches, the cell text goes straight into `ObjectCompare.Compare`. That is a `CaseInsensitiveComparer`, so it orders strings character by character under culture rules and attaches no meaning to a run of digits. The comment in the plain text branch even says so: "10" comes before "9".

For a folder listing that is an awkward result. Names such as "file1", "file2" and "file10" are ordinary, and a person scanning the list expects 10 after 9. The size branch avoids this for files through a numeric field, but a name or other cell text has no numeric field to fall back on. The number has to be recognised inside the text itself.

I want this as a setting that is off by default. The two places in the program that create this sorter pass only the list view element, and one of them assigns the result directly to the data view's `Comparer`. Both must keep compiling and keep the order they have today. A public boolean property, `OrderNumbersInText`, does that: the constructor keeps its signature, and a caller that wants the new order sets one value. Until one of them does, nothing changes on screen.

A property also suits this class better than a constructor argument. The sorter already reads column and direction from the element each time `Compare` runs, so that one instance follows later changes. Reading the setting on each comparison follows the same idea. The limit is that setting it does not trigger a sort. The list takes up the new order when it next compares rows, and I say that in the property's comment so a caller does not wait for a redraw.

For the comparison itself there are two obvious routes. One splits both strings into digit and non-digit pieces and compares them pairwise, parsing the digits. The other pads every digit run with leading zeros to a common width and hands the whole strings to the existing comparer. I choose padding. Splitting the text would change how the culture rules see it, because hyphens and spaces would then be judged in fragments, and parsing would need a numeric type wide enough for any run a file name can contain.

Padding also deals neatly with directories. In the "Column 0" branch a directory gets a tab in front of its name through `sTx` or `sTy`, and that prefix is what separates folders from files. If I cut the text into pieces, the tab would sometimes stand alone as a piece and sometimes be joined to letters, and two folders could then order differently from two files with the same names. With padding the tab stays the first character of an otherwise whole string, so it has the same effect as before.

Take "file10" as x and "file9" as y in the name column, both files, ascending. Today the strings agree up to "file", then '1' is less than '9', and the result is negative, so "file10" comes first. With the setting on, the longest digit run in the pair is two, so the second text becomes "file09" while the first stays as it is. Now '1' is greater than '0', the result is positive, and "file9" comes first. With the setting off the pair still gives the negative result.

A second pair shows the folder rule: a directory "backup10" against a file "9.txt". Today the comparer receives the tab followed by "backup10" on one side and "9.txt" on the other. With the setting on it receives the same tabbed string and "09.txt". The first characters compared are still the tab and a digit, so the folder keeps its place relative to the file.

Leading zeros need care. "file7" and "file007" pad to identical text, so the padded comparison alone would call them equal, and two different names would have no defined order between them. When the padded comparison gives zero I therefore compare the unpadded texts, which gives the pair the same relative order it has today. Because the padded result always comes first and the plain result only breaks ties, the combined order stays consistent across a whole list.

Not every pair needs the extra work. If neither text has a run of two or more digits, padding would return both strings unchanged, so the helper goes straight to the plain comparison. That matters a little because a sort compares many pairs and each padding builds a new string. I considered keeping padded keys per row, but that would mean tracking when a cell changes, which is more machinery than short cell texts justify.

Only the characters '0' to '9' count as digits. `char.IsDigit` accepts digits of other scripts too, and padding those with an ASCII zero would mix scripts within one number. Signs and decimal separators have no special meaning either, so "1.10" comes after "1.9", which is what one wants from version-like text, and a hyphen stays text. Someone expecting decimal fractions would be surprised, but cell text that reads like a version or a counter is the more likely case here.

All the text comparisons should go through one helper, including the directory against directory ones in the size and date branches. Otherwise the setting would hold in some columns and silently fail in others. Comparisons of `m_lOriginalSize` and `m_dtLastModified` are not text, so they do not need it. For date cells, value order inside the text is still not true chronological order; it only stops digit runs from being compared character by character.

Failure behaviour should not move. The cell values are still turned into strings with `ToString()` at the call sites, so an empty cell that throws there today throws at the same point, and by the class description an exception makes the pair equal. The sign flip for a descending sort works on the helper's result just as it does on the comparer's, so descending gives "file10" and then "file9" once the setting is on. The comment about "10" and "9" has to be qualified, since it would be true only with the setting off.

Tests should pin the default first: with the property untouched, "file10" sorts before "file9". With it on, that pair reverses, "FILE9" still ignores case against "file10", "file7" and "file007" give nonzero results of opposite sign when swapped, and a digit run longer than any integer type orders correctly. A directory against a file with digits in both names should give the same sign under both settings, and so should texts without any digits. One case for two directories in the size column and one in the date column would confirm that those branches honour the setting too.

@@ -5,7 +5,8 @@
  * are compared as case-insensitive text, as numeric sizes or as last-modified dates, and
  * directories are placed ahead of the other entries in the name, size and date columns. The sign
  * is flipped for a descending sort, and any exception raised while comparing makes the pair
- * compare as equal.
+ * compare as equal. An opt-in setting, off by default, orders runs of digits inside compared cell
+ * text by their value, so that "file9" comes ahead of "file10".
  */
 using Telerik.WinControls.UI;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private RadListViewElement _listViewElement;
 
         /// <summary>
+        /// When true, runs of the digits 0 to 9 inside compared cell text are ordered by their
+        /// value, so "file9" comes before "file10". When false, which is the default, digits are
+        /// ordered like any other character and "file10" comes first.
+        /// Read on every comparison, so one instance follows later changes, but setting it does
+        /// not sort the list again. Comparisons of numeric sizes and last-modified dates do not
+        /// depend on it.
+        /// </summary>
+        public bool OrderNumbersInText { get; set; }
+
+        /// <summary>
         /// A null element would make every Compare throw inside the try and so return 0 for every
         /// pair.
         /// </summary>
@@ -34,6 +45,97 @@
         {
             ObjectCompare = new CaseInsensitiveComparer();
             _listViewElement =  listViewElement;
+        }
+
+        /// <summary>
+        /// Compares two cell texts ignoring case, and by the value of the numbers in them when
+        /// OrderNumbersInText is set.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            if (!OrderNumbersInText)
+                return ObjectCompare.Compare(textX, textY);
+
+            int width = System.Math.Max(LongestDigitRun(textX), LongestDigitRun(textY));
+
+            // Padding to a width of 0 or 1 would leave both texts as they are.
+            if (width < 2)
+                return ObjectCompare.Compare(textX, textY);
+
+            // Digit runs of equal length sort as text in the order of their values. The texts
+            // stay whole, so a leading tab on a directory name works as in a plain comparison.
+            int compareResult = ObjectCompare.Compare(PadDigitRuns(textX, width),
+                PadDigitRuns(textY, width));
+
+            // "file7" and "file007" are the same once padded. The plain texts decide then, so
+            // that different names do not end up in an arbitrary order.
+            if (compareResult == 0)
+                compareResult = ObjectCompare.Compare(textX, textY);
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Only the ASCII digits count, as the padding is done with an ASCII zero.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of digits in the text, 0 if it has none.
+        /// </summary>
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    current++;
+                    if (current > longest)
+                        longest = current;
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the text with every run of digits filled up with leading zeros to the given
+        /// width, which must not be less than the longest run in the text.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            System.Text.StringBuilder padded = new System.Text.StringBuilder();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (IsAsciiDigit(text[pos]))
+                {
+                    int start = pos;
+                    while (pos < text.Length && IsAsciiDigit(text[pos]))
+                        pos++;
+
+                    padded.Append('0', width - (pos - start));
+                    padded.Append(text, start, pos - start);
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return padded.ToString();
         }
 
         public int Compare(ListViewDataItem x, ListViewDataItem y)
@@ -61,16 +163,16 @@
                         BaseFolderEntry ty = (BaseFolderEntry)y.Tag;
                         string sTy = ty.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR ? "\t" : "";
 
-                        compareResult = ObjectCompare.Compare(sTx + x[sortDescriptor.PropertyName].ToString(),
+                        compareResult = CompareText(sTx + x[sortDescriptor.PropertyName].ToString(),
                             sTy + y[sortDescriptor.PropertyName].ToString());
                     }
                     else if (sortDescriptor.PropertyName == "Column 1" ||
                              sortDescriptor.PropertyName == "Column 3" ||
                              sortDescriptor.PropertyName == "Column 5")
                     {
-                        // Plain cell text, so digits in these columns sort as text: "10" comes
-                        // before "9".
-                        compareResult = ObjectCompare.Compare(x[sortDescriptor.PropertyName].ToString(),
+                        // Cell text, so by default digits in these columns sort as text: "10"
+                        // comes before "9". With OrderNumbersInText set, "9" comes first.
+                        compareResult = CompareText(x[sortDescriptor.PropertyName].ToString(),
                              y[sortDescriptor.PropertyName].ToString());
                     }
                     else if (sortDescriptor.PropertyName == "Column 2")
@@ -86,7 +188,7 @@
                             if (ytag.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
                             {
                                 //compare strings
-                                compareResult = ObjectCompare.Compare(x[sortDescriptor.PropertyName].ToString(),
+                                compareResult = CompareText(x[sortDescriptor.PropertyName].ToString(),
                                y[sortDescriptor.PropertyName].ToString());
                             }
                             else
@@ -147,7 +249,7 @@
                                 ytag.GetType() != typeof(BackupSetFileFolderEntry))
                             {
                                 //compare strings
-                                compareResult = ObjectCompare.Compare(x[sortDescriptor.PropertyName].ToString(),
+                                compareResult = CompareText(x[sortDescriptor.PropertyName].ToString(),
                                y[sortDescriptor.PropertyName].ToString());
                             }
                             else
